CalculateArc only accepts start and end points, so a caller that already knows an arc's angles has to work out points on the ellipse just for them to be turned back into angles. Let callers pass the start and end angles directly, in degrees, with a rotation direction. Angles outside a single turn, such as 360 or -90, should work too. Results for point-based calls must stay as they are.

The class already thinks in angles: the points only serve to produce a start and an end angle through Atan2, and the builder then receives a start angle and a sweep in degrees. A caller holding 0 and 270 still has to invent two points. For a rectangle at (10, 20) sized 100 by 50, whose center is (60, 45), those could be (110, 45) and (60, 20), and Atan2 turns them back into 0 and -90 degrees. That detour is extra work and adds float rounding for nothing.

I want a CalculateArc overload that takes two doubles in place of the two points and goes through the same GetSweepAngle. Existing callers pass points, with or without a direction, so their calls bind exactly as before. Degrees are the natural unit because the builder is already fed degrees. I keep the direction mandatory: someone who thinks in angles usually knows which way the arc runs, and Shortest can still be passed explicitly.

Converting degrees to radians and handing them on is not enough. NormalizeAngle takes a single step and relies on both angles lying in [-π, π], which Atan2 guarantees and a caller's number does not. The full-turn answer also depends on the two angles being equal. With 0 and 360 under Shortest, the raw difference would be 2π, not zero, and NormalizeAngle would then bring it down to 0, leaving an empty arc where a full ellipse was meant. So I reduce each angle to above -180 and up to 180 first, while still in degrees, where 360 % 360 is exactly 0. Then 0 and 360 become equal and the sweep is 360. This also keeps the start angle given to the builder within the range it gets from points, so I need not rely on how it treats larger values.

Some results follow from that. 0 to 270 under Shortest becomes 0 to -90 and gives a sweep of -90, the same as the two points above. 350 to 10 clockwise becomes -10 to 10, so the builder gets a start of -10 and a sweep of 20. -180 and 180 both reduce to 180, so they count as the same angle. Whole turns carry no extra meaning: 0 to 450 clockwise is a 90-degree sweep, and 0 to 0 is a full turn, just as coinciding points are. For an exact half turn Shortest has no shorter side, so a caller who cares about the side should name a direction.

The comment in NormalizeAngle credits Atan2 alone for the range, which stops being true, so it has to mention the second source, and the class summary should mention the new form. Tests should pin 0 to 360 under Shortest, 350 to 10 clockwise, -180 to 180, and agreement between the angle form and the point form for one non-square rectangle.

@@ -3,7 +3,8 @@
 /// ArcBezierBuilder. The rectangle's center and half-size come first, each point's angle is then
 /// taken with Atan2 around that center, and GetSweepAngle picks the sweep for the rotation
 /// direction. The start angle and sweep go to the builder in degrees. The three-argument overload
-/// uses Shortest.
+/// uses Shortest. A further overload takes the two angles themselves, in degrees, instead of the
+/// points.
 /// </summary>
 internal class ArcCalculator {
     public ArcBezierBuilder CalculateArc(System.Drawing.RectangleF rect, System.Drawing.PointF startPoint, System.Drawing.PointF endPoint) {
@@ -21,6 +22,15 @@
         startAngle = MathUtil.ToDegrees(startAngle);
         return new ArcBezierBuilder(rect, startAngle, sweepAngle);
     }
+    // Takes the angles in degrees, measured around the center as for the points: 0 lies towards
+    // positive X and 90 towards positive Y. Whole turns are dropped, so 0 to 450 is the same arc as
+    // 0 to 90, and 0 to 360 has equal angles and gives a full turn.
+    public ArcBezierBuilder CalculateArc(System.Drawing.RectangleF rect, double startAngle, double endAngle, LanvoDex.General.Paper.Drawing.Rendering.Ps.PsArcRotationDirection direction) {
+        startAngle = ReduceAngle(startAngle);
+        endAngle = ReduceAngle(endAngle);
+        double sweepAngle = GetSweepAngle(ToRadians(startAngle), ToRadians(endAngle), direction);
+        return new ArcBezierBuilder(rect, startAngle, sweepAngle);
+    }
     private double GetSweepAngle(double startAngle, double endAngle, LanvoDex.General.Paper.Drawing.Rendering.Ps.PsArcRotationDirection direction) {
         double sweep = GetAngleDifference(startAngle, endAngle, direction);
         // Equal angles mean the arc meets itself, so a full 360-degree turn is returned instead of
@@ -35,9 +45,24 @@
         }
         return MathUtil.ToDegrees(sweep);
     }
+    private double ReduceAngle(double degrees) {
+        // Brings any angle into (-180, 180], the range Atan2 gives for points. Example: 270 becomes
+        // -90, and both -180 and 540 become 180.
+        degrees %= 360;
+        if (degrees > 180) {
+            degrees -= 360;
+        } else if (degrees <= -180) {
+            degrees += 360;
+        }
+        return degrees;
+    }
+    private double ToRadians(double degrees) {
+        // Dividing first makes 180 degrees exactly Math.PI.
+        return degrees / 180 * System.Math.PI;
+    }
     private double NormalizeAngle(double angle) {
-        // One step is enough here because both angles come from Atan2 in [-π, π], so their
-        // difference lies in [-2π, 2π].
+        // One step is enough here because both angles lie in [-π, π], whether they come from Atan2
+        // or from ReduceAngle, so their difference lies in [-2π, 2π].
         if (angle > System.Math.PI) {
             angle -= 2 * System.Math.PI;
         } else if (angle < -System.Math.PI) {
